The DMOZ catalogue lookup pages through search results in a wasteful, fragile way. It asks for one page beyond the end of the results: with 45 sites it fetches offsets 20, 40 and 60. It keeps fetching while the service is being stopped. It recurses once per page with no upper bound, so a domain with a thousand-plus hits costs dozens of requests. When it gives up, it reports "not in catalogue" rather than "unknown".

Wanted: paging that stops at the real last page, honours stop requests, and caps how many pages are read. Result links with a trailing slash should still count as a match.

Today `ParseDmozContent` loads the first search page, reads the category and site counts from the second and third `h3` headings, and then hands the document root to `CheckSiteInCatalog`, together with a start index of 0 and the site count. That method selects the result links, cleans each href with `ClearLink.Clear(x, ClearLinkType.HTTP_WWW)` and compares it to the domain ignoring case. If nothing matches and `index < countSites`, it adds 20 to the index, fetches the next page and calls itself with the new document.

The bound is the first real problem. The check happens before the increment, so the method fetches the page at `index + 20` whenever the current index is below the count, even if `index + 20` is already past the end. With 45 sites it fetches offsets 20, 40 and 60. The last request can only return an empty or repeated page. With exactly 20 sites, everything fits on the first page, yet it still fetches offset 20. The cost is one wasted request per domain, and each request goes through whatever proxy `GetWebProxy` handed out.

The second problem is that there is no ceiling. The count comes straight from the heading text. The file's own example, "(1-20 of 1,234)", gives 1234. For a domain that is not on the early pages, the recursion fetches offsets 20 through 1240, which is 62 extra requests and 62 nested stack frames. That happens for every URL in the job and on every retry attempt. A heavy run can spend most of its time here.

Third, `_flag_stop` is checked only between attempts in `GetAnalysisData`. Inside the paging, nothing looks at it, so a stop request waits until the whole result set has been walked.

Fourth, the only answers the method can give are true and false. When it gives up, or would have to give up, it cannot say "unknown". `InCatalog` is already nullable, since the code leaves it null when no site count was set. That gives the lookup a natural way to report that it did not finish, without inventing any new field on `DmozData`, which lives elsewhere and which I do not want to touch.

I will turn `CheckSiteInCatalog` into a loop and make it return `bool?`. It starts with the root it is given and keeps an offset and a count of pages read. On each page it selects the result links. If there are none, the results have run out and the answer is false. If a link matches, the answer is true. Otherwise it advances the offset by one page. If the new offset is at or beyond the site count, there is no further page and the answer is false. Only then does it check whether the service is stopping or the page cap has been reached, and in either case it returns null. Otherwise it fetches the next page and repeats. Putting the end-of-results test before the stop/cap test means a short result set that has been fully read is still reported as false, not unknown.

I am choosing a loop over patching the recursion. The recursion threads `index` through every call only to compare it once. A loop keeps the offset and page count as locals, makes the stop and cap checks obvious, and removes the stack depth that grows with the site count. The `index` parameter disappears from the private signature. Its only caller is `ParseDmozContent`, which always passes 0, so nothing outside the file is affected.

The page size of 20 is currently a bare literal inside the method, and a comment above the queries refers to it. I will name it as a constant next to the page cap, so the offset step and the doc comment on the queries say the same thing. For the cap I am choosing 25 pages, counting the first one, which is 500 results. A site buried deeper than that in a keyword search is unusual, and reporting null for it is more honest than a false negative.

The link comparison moves into its own small helper. It walks the collection, skips anchors whose href is missing or empty, cleans each remaining href the same way as now, and compares it after trimming a trailing slash. Directory listings commonly write "http://www.example.com/". Whether `ClearLink.Clear` already drops that slash with `HTTP_WWW` still has to be checked. If it does, the trim is a no-op; if it does not, the trim turns a missed match into a hit. Skipping null hrefs also changes behaviour slightly. Today a null value is passed into `ClearLink.Clear`, which probably throws and lands in the catch that clears `ISVALID`. Now the anchor is simply ignored. The page fetch for later pages moves into a second helper that formats `_dmoz_next_query`, fetches the page and returns the document node. Failures there still propagate to the existing catch in `ParseDmozContent`, so a broken page fetch still clears `ISVALID` and lets `GetAnalysisData` retry.

Along the way, the site link selection currently passes `_dmozSitesXpath` through `String.Format` with the domain, but the pattern has no placeholder. That call returns the pattern unchanged, so using the constant directly selects the same nodes.

Now the examples. With a site count of 45 and the domain not among the results, the present code fetches offsets 20, 40 and 60 and returns false. The new loop fetches 20 and 40, sees that 60 is not below 45, and returns false. With the heading "(1-20 of 1,234)" and no match early on, the present code fetches 62 further pages. The new loop reads the first page and 24 more, at offsets 20 to 480. When the offset reaches 500, which is still below 1234, the cap of 25 pages has been reached, and `InCatalog` is left null. For a page that mentions the domain but has no count headings, the count stays at the default 0. Both versions then check only the first page, because the next offset of 20 is not below 0.

Callers see two differences. `InCatalog` can now be null after a search has run, when the cap is hit or the service is stopping. Fewer requests go out. `ISVALID`, the counts, the retry behaviour in `GetAnalysisData` and the public constructor and `Initialize` signature stay as they are. So the test that builds the service with "dmoz" and calls `Initialize(1, 0, 1)` is unaffected.

Comments that would become false need mending. The file header says the service pages through results, and it should mention the cap and the stop. The doc comment on the query constants says `CheckSiteInCatalog` steps by 20, and it should point at the named page size. The comment above the `InCatalog` assignment says it stays null only when no site count was set, which is no longer the whole story.

A test should pin down the stop bound: a fake page source with 45 hits should be asked only for offsets 20 and 40. A count of exactly 20 should cause no second fetch. A very large count with no match should give null after 25 pages, and a stop flag set before paging should also give null. A result link with a trailing slash should match the bare domain, and an anchor without an href should be ignored rather than invalidating the result.

@@ -2,7 +2,8 @@
  * Checks a domain against the DMOZ directory search and reports the result as a DmozData. For each
  * URL, GetAnalysisData retries GetDmozData up to the configured attempt count. Each attempt
  * fetches the search page for the cleaned domain, reads the category and site counts from its
- * headings, then pages through the results looking for a link to the domain. After the loop,
+ * headings, then pages through the results looking for a link to the domain, giving up without
+ * an answer after a fixed number of pages or when the service is stopping. After the loop,
  * NewResult is raised with the URL's ID, the service key and the URL's parameters.
  */
 using Checker.Common;
@@ -22,13 +23,20 @@
     {
         /// <summary>
         /// {0} takes the escaped domain; in the paging query {1} is the start offset, which
-        /// CheckSiteInCatalog steps by 20.
+        /// CheckSiteInCatalog steps by _dmoz_page_size.
         /// </summary>
         private const string _dmoz_query = "http://search.dmoz.org/search/?q={0}";
         private const string _dmoz_next_query = "http://search.dmoz.org/search/?q={0}&start={1}";
 
         private const string _dmozSitesXpath = "//div[@class='site-url']/a";
         private const string _dmozCategoriesXpath = "//ol[@class='dir']/li/a";
+
+        /// <summary>
+        /// Number of site results the search shows per page, and the most pages (the first one
+        /// included) that CheckSiteInCatalog reads before it gives up without an answer.
+        /// </summary>
+        private const int _dmoz_page_size = 20;
+        private const int _dmoz_max_pages = 25;
 
         public override event Action<IResult> NewResult;
 
@@ -89,6 +97,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Strips scheme and www from each result link and compares it to the domain ignoring
+        /// case; a trailing slash on the link is ignored and links without an href are skipped.
+        /// </summary>
+        private static bool ContainsDomainLink(HtmlNodeCollection hrefs, string domain)
+        {
+            foreach (var href in hrefs)
+            {
+                var attribute = href.Attributes["href"];
+                if (attribute == null || String.IsNullOrEmpty(attribute.Value))
+                    continue;
+                var link = ClearLink.Clear(attribute.Value, ClearLinkType.HTTP_WWW);
+                if (link == null)
+                    continue;
+                if (String.Compare(link.TrimEnd('/'), domain, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
         private DmozData ParseDmozContent(string domain, string html, WebProxy proxy)
         {
             var result = new DmozData();
@@ -124,39 +152,57 @@
                         result.CountSites = Int32.Parse(sites_heading.InnerText.Substring(sites_heading.InnerText.IndexOf("of") + 2).Replace(")", "").Replace(".", "").Replace(",", "").Trim());
                 }
                 // InCatalog stays null unless the site count was set, either from the heading or
-                // from the default of 0 for a page that mentions the domain.
+                // from the default of 0 for a page that mentions the domain. It is also left null
+                // when the search stops early or reads _dmoz_max_pages pages without an answer.
                 if (result.CountSites.HasValue)
-                    result.InCatalog = CheckSiteInCatalog(proxy, domain, doc.DocumentNode, 0, result.CountSites.Value);
+                    result.InCatalog = CheckSiteInCatalog(proxy, domain, doc.DocumentNode, result.CountSites.Value);
             }
             catch { result.ISVALID = false; }
 
             return result;
         }
-        private bool CheckSiteInCatalog(WebProxy proxy, string domain, HtmlNode root, int index, int countSites)
-        {
-            var hrefs = root.SelectNodes(String.Format(_dmozSitesXpath, domain));
-            if (hrefs == null)
-                return false;
-            // Strips scheme and www from each result link, then compares it to the domain ignoring
-            // case; a link with no href becomes null before cleaning.
-            if (hrefs.Select(x =>
-            {
-                if (x.Attributes["href"] == null)
+        /// <summary>
+        /// Looks for a result link to the domain, starting with the first page that is already
+        /// loaded and fetching the next pages in a loop. Returns true when a link is found, false
+        /// when the results run out without one, and null when the answer is unknown because the
+        /// service is stopping or _dmoz_max_pages pages were read first.
+        /// </summary>
+        private bool? CheckSiteInCatalog(WebProxy proxy, string domain, HtmlNode root, int countSites)
+        {
+            var page = root;
+            var index = 0;
+            var pages_read = 1;
+            while (true)
+            {
+                // A page without result links means the results have run out.
+                var hrefs = page.SelectNodes(_dmozSitesXpath);
+                if (hrefs == null)
+                    return false;
+                if (ContainsDomainLink(hrefs, domain))
+                    return true;
+                // The next page starts one page size further on and exists only while that offset
+                // is below the site count; with 45 sites the offsets fetched are 20 and 40, and
+                // with 20 sites no further page is fetched.
+                index += _dmoz_page_size;
+                if (index >= countSites)
+                    return false;
+                if (_flag_stop || pages_read >= _dmoz_max_pages)
                     return null;
-                return x.Attributes["href"].Value;
-            }).ToArray().Select(x => ClearLink.Clear(x, ClearLinkType.HTTP_WWW)).Any(x => String.Compare(x, domain, true) == 0))
-                return true;
-            // Fetches the next page while the offset is below the site count; with 45 sites the
-            // offsets fetched are 20, 40 and 60, and the search stops once the offset reaches 60.
-            if (index < countSites)
-            {
-                index += 20;
-                var newHtml = base.ExecuteWebClient(string.Format(_dmoz_next_query, Uri.EscapeDataString(domain), index), proxy);
-                HtmlDocument doc = new HtmlDocument();
-                doc.LoadHtml(newHtml);
-                return CheckSiteInCatalog(proxy,domain, doc.DocumentNode, index, countSites);
-            }
-            return false;
+                page = LoadResultsPage(proxy, domain, index);
+                pages_read++;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the results page that starts at the given offset and returns its root node;
+        /// a failed fetch or parse throws to the caller.
+        /// </summary>
+        private HtmlNode LoadResultsPage(WebProxy proxy, string domain, int offset)
+        {
+            var html = base.ExecuteWebClient(string.Format(_dmoz_next_query, Uri.EscapeDataString(domain), offset), proxy);
+            var doc = new HtmlDocument();
+            doc.LoadHtml(html);
+            return doc.DocumentNode;
         }
     }
 }
